The frame tests check the length field but never check the checksum of the ordinary two-byte frame, and they do not cover a frame with no info bytes. An empty command frame is a normal case. Its all-zero length field and header-only checksum should be pinned down.

The first frame test builds a frame for address 0x01, command 0x42 and version 22 from two info bytes. It checks the start and end bytes and the leading text "22014642C0040102". It then relies only on CheckData to accept the checksum. If GetFrame and CheckData drifted the same way, that test would still pass. The second test pins a literal checksum ("0FB9"), but only for a long frame. None of the tests covers an empty info array, where the length field and the check nibble are both zero and the checksum covers only the header characters.

The second test's numbers fix the rule. 435 bytes of 0xFF give 870 'F' characters and a header "120046421366". Together these sum to 0xF047, and (~0xF047 + 1) & 0xFFFF is 0x0FB9. So the checksum is the two's complement of the character sum between the start byte and the checksum. I can apply the same rule to the frames I add, instead of only trusting CheckData.

In the first test, the 16 characters "22014642C0040102" sum to 0x32F, so the trailing four characters should read "FCD1". I assert that before the test corrupts frame[8], so the corruption check still runs on the same frame. For an empty info array, GetFrame(new byte[0], 0x01, 0x42, "22") should give length 0, nibble sum 0 and check nibble (~0 + 1) & 0xF = 0. The field therefore reads "0000", and the 12 header characters are "220146420000". These sum to 0x255, so the checksum is 0xFDAB, shown as "FDAB". The frame is 1 + 12 + 4 + 1 = 18 bytes, which matches the layout the second test already describes, minus the info characters.

I write the empty case as its own Fact rather than another block in the zero-nibble test. It is a separate boundary: a header-only frame, not a length whose check nibble happens to be zero. It also keeps each test's failure message specific. The test reads the checksum at offset 13, right after the header, and also expects CheckData to accept the frame. That shows the checker does not reject an empty payload. No existing assertion is loosened.

@@ -34,6 +34,8 @@
             Assert.Equal(0x0D, frame[frame.Length - 1]);
             // 4 info characters: nibble sum 4, check nibble (~4 + 1) & 0xF = C.
             Assert.StartsWith("220146" + "42" + "C004" + "0102", text);
+            // Those 16 characters sum to 0x32F, so the checksum is (~0x32F + 1) & 0xFFFF = 0xFCD1.
+            Assert.Equal("FCD1", Encoding.ASCII.GetString(frame, frame.Length - 5, 4));
             Assert.True(FrameSetting.CheckData(frame));
             // frame[8] is the second character of the command field; changing it from 2 to 3
             // breaks the checksum, so CheckData refuses the frame.
@@ -53,6 +55,20 @@
             // 435 bytes of 0xFF: the characters sum to 0xF047, so the checksum is 0x0FB9.
             frame = FrameSetting.GetFrame(Enumerable.Repeat((byte)0xFF, 435).ToArray(), 0x00, 0x42, "12");
             Assert.Equal("0FB9", Encoding.ASCII.GetString(frame, frame.Length - 5, 4));
+            Assert.True(FrameSetting.CheckData(frame));
+        }
+
+        [Fact]
+        public void GetFrame_NoInfoBytes_LengthFieldAllZeros_ChecksumOverHeaderOnly()
+        {
+            // No info bytes: length 0, nibble sum 0, check nibble (~0 + 1) & 0xF = 0, so the field
+            // reads "0000" and the frame holds only the start byte, 12 header characters, the
+            // checksum and the end byte.
+            byte[] frame = FrameSetting.GetFrame(new byte[0], 0x01, 0x42, "22");
+            Assert.Equal(18, frame.Length);
+            Assert.Equal("220146420000", Encoding.ASCII.GetString(frame, 1, 12));
+            // The 12 characters sum to 0x255, so the checksum is 0xFDAB.
+            Assert.Equal("FDAB", Encoding.ASCII.GetString(frame, 13, 4));
             Assert.True(FrameSetting.CheckData(frame));
         }
     }
